Issue ids in this plug-in are 3000 plus the position of the type in the issue enum, but that rule lives only inside the factory's arithmetic. Code that searches the collected results for a particular issue, or reads an id back from a result, has to repeat the 3000 offset and the enum cast itself. That copy silently drifts if the base ever changes. The factory should expose the id it would give a type without building an issue. It should also turn an id back into its named type, and cleanly refuse ids that belong to no named type.

Today CreateIssue computes the id inline as 3000 plus the enum value of the type and hands it to Create. The issue carries the id afterwards, and the detail line is formatted from issue.Id. Nowhere is the rule itself available. A caller that wants to know which id DatabaseBackupError gets, or which type an id in the results stands for, can only build a throwaway issue and read its Id, or write 3000 + (int)type a second time. The end-to-end tests ask whether an issue of a given type and detail is present. That helper probably recomputes the id the same way, which is exactly the duplication that goes wrong once the base or the scheme moves.

I want the factory to own both directions of the mapping. A public constant gives the base a name. A small method returns the id for a type. A lookup method turns an id back into a type and reports whether it succeeded. CreateIssue then gets its id from the same method, so there is one place where the arithmetic happens and the created issue can never disagree with what the lookup says.

For the reverse direction I considered a plain cast of id minus the base. That would accept anything: 3020 would come back as (AdminIssueType)20, and 2999 as -1, neither of which is a type anyone can name. The default branch of Create already shows that out-of-range values quietly get the generic unexpected-error text. A reverse lookup that hands such values back as if they were real types would spread that confusion further. So the lookup checks with Enum.IsDefined and returns false for anything that is not a declared member. That needs System, so the file gains that using. A try-shaped method with an out parameter fits here better than throwing, because callers scanning a results list will meet ids from other factories and should simply skip them. On failure the out value is UnexplainedError, the zero member, which is what default would give anyway.

Two examples. With DatabaseBackupError, member 9, the id method returns 3009. CreateIssue with detail 4 still produces id 3009 and the line "Felkod: 3009-4", exactly as now, because the value passed to Create is unchanged. With the lookup, 3009 yields true and DatabaseBackupError, 3000 yields true and UnexplainedError, and 3011 yields CreateSupportFileError. An id of 3020 yields false even though CreateIssue((AdminIssueType)20) would still build an issue with id 3020. That asymmetry is intended: such an issue is generic and its type is not meaningful.

Edge cases: ids below the base give a negative value, which is not defined, so false. A very small int such as int.MinValue wraps under unchecked subtraction into a large positive value, which is also not defined, so false without an exception. Ids of the common issue types probably live in a different range. If they ever overlapped 3000 to 3011, the lookup would claim them, but that would already be a clash in the results today, not something this change introduces.

Nothing that callers pass today changes meaning. CreateIssue keeps both overloads and their signatures. The enum keeps its members and order, and the ids stay 3000 through 3011. The loop that adds an issue for every enum value still gets the same issues. The detail-zero rule and the negative-detail formatting are untouched, and so are the existing comments: the example of member 9 giving 3009 still holds, as does the note that (AdminIssueType)20 gives 3020 in the default branch.

What still needs checking is the test helper. It is probably worth switching it to the new id method so the tests follow the factory rather than a copy of its arithmetic, but that is a separate step in another file.

A test should pin down that the id method and CreateIssue agree for every enum value, and that the lookup round-trips each of them. It should check that 2999, 3012 and int.MinValue return false with UnexplainedError as the out value. It should also check that the named base equals 3000, so an accidental change to it is caught before stored or reported ids shift.

@@ -5,6 +5,7 @@
  * issue that the caller may change. UnexplainedError has no case of its own and gets the generic
  * unexpected-error text with Error severity.
  */
+using System;
 using TeldaLin.Assist.Core;
 
 namespace Addon.Administration
@@ -15,6 +16,11 @@
     /// </summary>
     public static class AdminIssueFactory
     {
+        /// <summary>
+        /// The id of the first type; every issue id of this factory is this value plus the type.
+        /// </summary>
+        public const int IdBase = 3000;
+
         /// <summary>
         /// The ids depend on member order: UnexplainedError is 3000 and CreateSupportFileError is
         /// 3011, so inserting or reordering members changes the id of every later type.
@@ -46,7 +52,7 @@
         public static BaseIssue CreateIssue(AdminIssueType type, int detail)
         {
             // Example: DatabaseBackupError is member 9, so its id is 3009.
-            BaseIssue issue = Create(3000 + (int)type, type);
+            BaseIssue issue = Create(GetIssueId(type), type);
             // Zero means no detail, so a caller cannot report a detail of 0; a negative detail is
             // written as given, for example 3009 with -2 gives "Felkod: 3009--2".
             if (detail != 0)
@@ -56,6 +62,33 @@
                 issue.DetailsList.Add(string.Format("Felkod: {0}-{1}", issue.Id, detail));
             }
             return issue;
+        }
+
+        /// <summary>
+        /// The id CreateIssue gives an issue of this type, without building the issue. Callers
+        /// that look for an issue among the results can compare with this instead of repeating
+        /// the arithmetic.
+        /// </summary>
+        public static int GetIssueId(AdminIssueType type)
+        {
+            return IdBase + (int)type;
+        }
+
+        /// <summary>
+        /// Finds the type behind an issue id. Returns false for ids that belong to no named
+        /// member, such as ids of other factories or 3020, which CreateIssue only gives for a
+        /// value outside the enum; type is then UnexplainedError.
+        /// </summary>
+        public static bool TryGetIssueType(int id, out AdminIssueType type)
+        {
+            int value = id - IdBase;
+            if (Enum.IsDefined(typeof(AdminIssueType), value))
+            {
+                type = (AdminIssueType)value;
+                return true;
+            }
+            type = AdminIssueType.UnexplainedError;
+            return false;
         }
 
         /// <summary>
